An order exposes the transactions that matter for its current pay status, but that choice is fixed. A paid or refunded order leaves out its authorization, and a pending order shows nothing at all. A screen that wants only the refunds, or the authorization behind a captured payment, has to filter the raw history itself and cope with it being null. Let callers ask an order for its transactions of one or more chosen types, whatever its pay status. Entries should come back in history order, and the existing status-based selection must keep returning what it returns today.

TransactionsByStatus is the only derived view of the payment history that the model offers, and it answers exactly one question: what matters for the current PayStatus. For PAID, REFUND_IN_PROGRESS and REFUNDED it keeps CANCEL, CAPTURE and REFUND entries. For CANCELLED it keeps CANCEL and AUTH, and for the in-progress and authorized statuses it keeps AUTH alone. Pending orders show nothing. Those are sensible defaults, but a caller has no say in them.

The cause is that the selection by type exists only as lambdas written inside the switch. Every branch except the PENDING one spells out its own Where over TransactionHistory, so the useful operation, picking entries by TransactionType, cannot be reached without going through a status. Anyone with a slightly different need has to fall back to TransactionHistory, repeat the comparison and remember that the list may be null, which the getter itself checks for before it filters anything.

I want that operation to be a public member in its own right, so I add TransactionsByType, which takes any number of TransactionType values. It is a method because it needs arguments. That also suits a model whose properties may be serialized somewhere: a method adds nothing to the set of properties, whereas a settable switch on the order could end up in stored or transmitted data. I would still rather not find out the hard way, so the method is the safer shape.

The alternative the present code suggests is an option to include authorizations, consulted in the paid and refunded branches. That solves one case and leaves the others: refunds only would still be impossible, and so would anything at all for a pending order. It would also make the result of TransactionsByStatus depend on a flag somebody set earlier on the same object. Choosing types directly covers all of these with less to explain, and leaves the status rules alone.

Once the method exists, the branches of the switch should use it. If they kept their own lambdas there would be two ways of selecting by type in one class, free to drift apart. Each branch then just names its types, which reads more like the rule it stands for. I keep the cases laid out as they are, including the separate REFUNDED case with the same three types as PAID, since merging them is not needed for this purpose and the comment about the shared filter stays true.

The null check moves along with the filtering. Today the getter returns early when TransactionHistory is null or has no entries. With the selection in TransactionsByType, the null check belongs there, and an empty history needs no special treatment because Where followed by ToList already gives an empty list. The getter still starts from an empty list of its own, so a pending order with a null history behaves as before. The comment promising a fresh list on each read also still holds, because ToList builds a new one every time.

Take a PAID order whose history is an AUTH followed by a CAPTURE. Under the present lines TransactionsByStatus returns just the CAPTURE, and nothing on the model hands back the AUTH short of filtering the history by hand. Under the new lines TransactionsByStatus still returns just the CAPTURE, while asking TransactionsByType for AUTH returns the one authorization. If the same order is PENDING, the status view is empty both before and after, but asking for AUTH and CAPTURE now gives both entries.

Order and repetition need a definite answer. I filter the history once and test each entry against the requested types, rather than collecting entries type by type. So asking for REFUND and then CAPTURE on a history of CAPTURE, REFUND still returns the CAPTURE first, and naming REFUND twice does not return the refund twice. Asking for no types returns an empty list, which follows from the test itself; treating it as "everything" would be a surprise, since the full list is already available as TransactionHistory. I compare with the same equality operator the current lambdas use, so matching does not change.

The existing users should not notice any of this. The order history view model passes order.PayStatus and order.TransactionHistory to its own mapping, and both members stay as they are. It could probably lean on the new method later, but that is a separate decision. Within this class the header comment needs a sentence, because it describes only the two derived properties and the history can now be read by type as well.

Tests should pin the status view first: one order per branch with all four transaction types in its history, checking that the same entries come back in the same order as now. For the new method I would cover a single type on a PAID order, two types requested in the reverse of history order, a repeated type, no types, and a null history. One more check is worthwhile: clearing the returned list must leave TransactionHistory untouched, since callers are told they may change what they receive.

@@ -1,7 +1,8 @@
 /*
  * Describes one order with its items, totals, pharmacy and payment history. It derives a display
  * amount and the subset of transactions that matter for its current pay status. Both derived
- * properties are recomputed on each read.
+ * properties are recomputed on each read. The payment history can also be read by transaction
+ * type, independently of the pay status.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
         public bool Placed { get; set; }
         public List<PaymentTransactionModel> TransactionHistory { get; set; }
 
+        public List<PaymentTransactionModel> TransactionsByType(params TransactionType[] types)
+        {
+            // Looks only at the type of each entry and never at PayStatus, so the authorization of
+            // a paid order or the history of a pending one can be read here. A null history gives
+            // an empty list.
+            if (TransactionHistory == null)
+            {
+                return new List<PaymentTransactionModel>();
+            }
+
+            // Entries keep the order they have in TransactionHistory, whatever the order of the
+            // requested types, and a type named twice does not repeat an entry. Asking for no
+            // types selects nothing. The list is new on each call.
+            return TransactionHistory
+                .Where(t => types.Any(type => t.TransactionType == type))
+                .ToList();
+        }
+
         public List<PaymentTransactionModel> TransactionsByStatus
         {
             get
@@ -50,7 +69,9 @@
                 // A new list is built on each read, so callers can change it without altering
                 // TransactionHistory. A null or empty history returns it empty.
                 var transactions = new List<PaymentTransactionModel>();
-                if (TransactionHistory == null || !TransactionHistory.Any()) return transactions;
+
+                // Each status only names the types that matter for it; TransactionsByType does the
+                // selecting and copes with a missing history.
                 switch (PayStatus)
                 {
                     // Pending orders show no transactions, and any status not listed below also
@@ -61,28 +82,28 @@
                     case PayStatus.AUTHORIZED:
                     case PayStatus.CANCELLATION_IN_PROGRESS:
                     case PayStatus.PAYMENT_IN_PROGRESS:
-                        transactions = TransactionHistory.Where(t => t.TransactionType == TransactionType.AUTH).ToList();
+                        transactions = TransactionsByType(TransactionType.AUTH);
                         break;
                     case PayStatus.CANCELLED:
                         // A cancelled order shows its authorization alongside the cancellation.
-                        transactions = TransactionHistory.Where(t =>
-                            t.TransactionType == TransactionType.CANCEL ||
-                            t.TransactionType == TransactionType.AUTH).ToList();
+                        transactions = TransactionsByType(
+                            TransactionType.CANCEL,
+                            TransactionType.AUTH);
                         break;
                     case PayStatus.PAID:
                     case PayStatus.REFUND_IN_PROGRESS:
                         // PAID, REFUND_IN_PROGRESS and REFUNDED all use the same filter, which
                         // leaves out AUTH entries.
-                        transactions = TransactionHistory.Where(t =>
-                            t.TransactionType == TransactionType.CANCEL ||
-                            t.TransactionType == TransactionType.CAPTURE ||
-                            t.TransactionType == TransactionType.REFUND).ToList();
+                        transactions = TransactionsByType(
+                            TransactionType.CANCEL,
+                            TransactionType.CAPTURE,
+                            TransactionType.REFUND);
                         break;
                     case PayStatus.REFUNDED:
-                        transactions = TransactionHistory.Where(t =>
-                            t.TransactionType == TransactionType.CANCEL ||
-                            t.TransactionType == TransactionType.CAPTURE ||
-                            t.TransactionType == TransactionType.REFUND).ToList();
+                        transactions = TransactionsByType(
+                            TransactionType.CANCEL,
+                            TransactionType.CAPTURE,
+                            TransactionType.REFUND);
                         break;
                 }
 
